In the single alias editor, Delete in the context menu only ever removes the current row. A symbol with many aliases has to be cleaned up one row at a time, reopening the menu for each. It should be possible to select several rows in the alias grid and delete them all with one click. The "add new" row must never be deleted, even if it is part of the selection. Deleting a single row should work as it does today. Generating a name by rule is meant for one row, so it should be unavailable while several rows are selected.

The delete handler asks the grid for CurrentRow, casts its DataBoundItem to CAliasListItem and removes that one object from aliasListWork. Whatever else is highlighted plays no role. The context menu follows the same idea: it looks at the NameNew of the current row alone and enables deleteMenuItem when that name differs from Strings.ListEditText_AddNew. Nothing in the grid setup asks for multiple selection either, and the default of the Telerik grid is one row at a time.

Take a work list of Alpha, Beta, Gamma and the placeholder row. Today, with Beta current, a delete leaves Alpha, Gamma and the placeholder. Clearing all three aliases takes three separate trips through the menu. What I want is that selecting Alpha, Beta and Gamma and choosing delete once leaves just the placeholder.

The first step is to set MultiSelect in InitGridView, ahead of the data source assignment. That keeps the choice next to the other grid settings, and the code that opens this dialog needs no change: it sets SymbolPath and Aliases and calls Initialize, and none of those signatures move.

The harder question is which rows a command means once selection and current row can differ. I settle on a common desktop convention: if the current row belongs to the selection, the command covers the whole selection; if it does not, it covers the current row only. A right click on an unselected row may or may not move the selection, depending on how the grid treats that mouse button, and this rule gives a sensible answer both ways. Reading SelectedRows blindly could delete rows the user is not pointing at, which is the worst outcome here.

I keep that decision in GetAffectedRows and build GetAliasesToDelete on top of it. The second method maps rows to their CAliasListItem, drops rows without a bound alias and drops the placeholder. Both the menu and the delete handler use it, so the enabled state and the actual effect cannot drift apart. The alternative of repeating the name comparison inside the handler would leave two copies of the same rule to maintain.

Filtering the placeholder instead of refusing the whole operation matters when someone drags across the full grid. With Alpha, Beta and the placeholder selected and one of them current, the method returns Alpha and Beta, so the menu item is enabled and the placeholder survives. If the placeholder is the only affected row, the result is empty and the item is disabled, as it is now. There is one small side benefit: a current row without a bound alias makes the present condition dereference null and land in the catch block, whereas now it simply yields a disabled delete item.

Inside the handler the items have to be collected before anything is removed. Each removal from the bound list changes the rows of the grid and probably its selection and current row too, so walking SelectedRows while removing would be fragile. GetAliasesToDelete returns a separate list, and the loop runs over that.

The existing handler also promises that the grid never becomes empty: when the count is 1, the removed row is replaced by a fresh CAliasListItem. I generalise this by comparing the number of items to delete with aliasListWork.Count before the loop starts. For a single row that gives 1 against 1, so the row goes and a blank item arrives, the same as today. For Alpha and Beta without a placeholder it gives 2 against 2, and one blank item follows. For Alpha and Beta plus a placeholder it gives 2 against 3, and no blank item is needed. Taking the comparison up front also means that a row appended by another grid event halfway through cannot disturb it.

The binding handler needs attention as well. It marks row 0 as selected after binding. Under single selection that replaces whatever was selected before, but under multiple selection it adds to it. A stale second row could then stay highlighted next to the first and be swept up by the next delete. Calling ClearSelection just before selecting row 0 keeps the result at exactly one selected row, and it stays inside the existing check that the grid has rows at all.

Generating a name by rule stays a command for one row. With several rows highlighted it would not be obvious which of them receives the name, and one generated name for all of them would hardly be useful. I therefore disable that menu item when two or more rows are affected. The placeholder counts here, because it is a legitimate target when selected alone but makes the choice ambiguous together with another row. With zero or one affected row the item is enabled. Since the state is assigned every time the menu opens over something other than a header, it comes back as soon as the selection shrinks.

I leave the texts alone. The existing delete caption reads acceptably for one or many rows, and a new caption would need a resource beyond this class. I also do not add a confirmation question, because single deletion has none and the handler only touches the work list. The class summary does say that aliases are edited one by one, so it should mention that several can be deleted together.

A test should pin down four cases: three selected aliases removed in one go, a selection that includes the placeholder leaving it in place, a current row outside the selection being the only one removed, and a lone row being replaced by a blank item. Beyond that, I want to check by hand how the grid reacts to the Delete key with several rows selected, since its built-in handling probably bypasses this handler, and whether a right click inside a selection keeps it intact in the Telerik version in use.

@@ -15,7 +15,8 @@
 namespace S7AUserinterface
 {
     /// <summary>
-    /// Enables user to edit single aliases one by one
+    /// Enables user to edit single aliases one by one. Several selected aliases can be deleted
+    /// together.
     /// </summary>
     public partial class CFormAliasEditorSingle : RadForm
     {
@@ -159,6 +160,10 @@
             {
                 //Set header height
                 gridViewAliases.TableElement.TableHeaderHeight = 20;
+
+                //Several rows can be selected, so that they can be deleted together
+                gridViewAliases.MultiSelect = true;
+
                 gridViewAliases.DataSource = null;
                 gridViewAliases.DataSource = aliasListWork;
             }
@@ -217,6 +222,41 @@
         #endregion Initialization
 
 
+        #region Helpers
+        /// <summary>
+        /// Returns all selected rows if the current row is one of them, otherwise only the current row.
+        /// </summary>
+        private List<GridViewRowInfo> GetAffectedRows()
+        {
+            GridViewRowInfo currentRow = gridViewAliases.CurrentRow;
+
+            if (currentRow == null)
+            {
+                return new List<GridViewRowInfo>();
+            }
+
+            if (currentRow.IsSelected)
+            {
+                return gridViewAliases.SelectedRows.Cast<GridViewRowInfo>().ToList();
+            }
+
+            return new List<GridViewRowInfo> { currentRow };
+        }
+
+
+        /// <summary>
+        /// Returns the aliases behind the affected rows without the add new entry.
+        /// </summary>
+        private List<CAliasListItem> GetAliasesToDelete()
+        {
+            return GetAffectedRows()
+                .Select(x => x.DataBoundItem as CAliasListItem)
+                .Where(x => x != null && x.NameNew != Strings.ListEditText_AddNew)
+                .ToList();
+        }
+        #endregion Helpers
+
+
         #region EventHandlers
         /// <summary>
         /// Forbidden to estimate to have valid data as the user has the abitlity to edit each single line.
@@ -292,21 +332,21 @@
         {
             try
             {
-                if (gridViewAliases.CurrentRow != null)
-                {
-                    var itemToDelete = gridViewAliases.CurrentRow.DataBoundItem as CAliasListItem;
-
-                    // Deleting the only row replaces it with a new blank item, so the grid never
-                    // becomes empty.
-                    if (aliasListWork.Count == 1)
-                    {
-                        aliasListWork.Remove(itemToDelete);
-                        aliasListWork.Add(new CAliasListItem());
-                    }
-                    else if (aliasListWork.Count > 1)
-                    {
-                        aliasListWork.Remove(itemToDelete);
-                    }
+                // The items are collected before the first removal, because every removal changes
+                // the rows of the grid.
+                List<CAliasListItem> itemsToDelete = GetAliasesToDelete();
+                bool deletesAllRows = itemsToDelete.Count > 0 && itemsToDelete.Count == aliasListWork.Count;
+
+                foreach (CAliasListItem itemToDelete in itemsToDelete)
+                {
+                    aliasListWork.Remove(itemToDelete);
+                }
+
+                // Deleting every row leaves a new blank item behind, so the grid never becomes
+                // empty.
+                if (deletesAllRows)
+                {
+                    aliasListWork.Add(new CAliasListItem());
                 }
             }
             catch (Exception ex)
@@ -386,6 +426,8 @@
             gridViewAliases.Columns[columnIDStr].HeaderText = Strings.DisplayName_CAliasListItem_DrvErrorMessage;
             if (gridViewAliases.Rows.Count > 0)
             {
+                //With multiple selection, selecting a row does not deselect the others
+                gridViewAliases.ClearSelection();
                 gridViewAliases.Rows[0].IsSelected = true;
             }
 
@@ -415,15 +457,11 @@
                 //Ignore when ContextMenu for header is being displayed
                 if (!(e.ContextMenuProvider is GridHeaderCellElement))
                 {
-                    //When name is the add new entry, do not allow to delete this item
-                    if (gridViewAliases.CurrentRow != null && (gridViewAliases.CurrentRow.DataBoundItem as CAliasListItem).NameNew != Strings.ListEditText_AddNew)
-                    {
-                        deleteMenuItem.Enabled = true;
-                    }
-                    else
-                    {
-                        deleteMenuItem.Enabled = false;
-                    }
+                    //The add new entry is never deleted, so at least one other row must be affected
+                    deleteMenuItem.Enabled = GetAliasesToDelete().Count > 0;
+
+                    //A name is generated for one row only, which is ambiguous when several are selected
+                    generateAliasNameByRuleMenuItem.Enabled = GetAffectedRows().Count < 2;
 
                     // Handing over our drop-down replaces the grid's default row menu. Setting
                     // null below shows no menu at all on headers.
